When capacity regulation is low, the output mapping withholds power, current, condenser and heating capacity, efficiency and cos phi. It decides this from the first compressor only and applies the result to both. In a two-compressor system, a sound second compressor loses its figures because the first is low, and a low second compressor still reports figures that should be withheld. Each compressor's figures should be withheld exactly when that compressor is low. Output for a system without a usable second compressor must stay as it is today, and the set of withheld fields must not change.

The last step before `MapOutputs` returns is a single test on `compressor1.IsCapacityRegulationLow`. When it is true, twelve fields become null: six ending in 1 and their six counterparts ending in 2. When it is false, nothing is withheld. The flag of the second compressor is never consulted at this point, so half of the fields being cleared are governed by a value that describes a different machine.

That produces two opposite errors. If only the first compressor is low, the second one's `output_2`, `o_I2`, `o_QC2`, `o_E2`, `o_QH2` and `o_COS2` disappear although nothing is wrong with them. If only the second is low, those same six fields go out as ordinary numbers. The second case is the worse one, since a reader of the output has no sign that the values belong to an operating point where they are meant to be withheld.

Take a pair where the first compressor is low and the second is not, with `output_2` at 4 and `o_QN2` at 12 after conversion. The ratio step gives `o_EN2` = 3. The present block then sets `output_2` to null, so the caller receives an efficiency of 3 for the second compressor with no power next to it. With the decision made per compressor, `output_2` stays 4 beside that 3, while `output_1` and the other five fields of the first compressor are null.

Now reverse the flags, keeping the same numbers. Today the condition is false, so `output_2` is returned as 4 and the current, cos phi and capacities of the second compressor come with it. Afterwards those six fields are null and the first compressor's figures are untouched. When both flags are true or both are false, the result is the same as before, because the two decisions then agree with the single one used now.

The flag is available without any new input. `compressor2` has the same type as `compressor1`, namely `CompressorSystemOutput`, so `IsCapacityRegulationLow` can be read from it in the same way. The only complication is that `compressor2` is null when there is no second result or when that result is a failure, and the decision has to be defined for that case too.

For that case I let the second decision fall back to the first compressor's flag. Today a lone low compressor also causes the fields ending in 2 to be set to null. If I simply skipped them when `compressor2` is null, they would keep whatever defaults `ApiSystemOutput` gives them. Those are probably null already, but the mapping should not come to depend on that. The expression `compressor2?.IsCapacityRegulationLow ?? isRegulationLow1` reads the second flag when there is one and otherwise reproduces the present outcome exactly. It also covers a failed second result, which is treated as no second compressor.

I compute both decisions right where `compressor2` is established, because that is where the reason for its being null is explained. The clearing itself has to stay after the efficiency ratios. `o_EN2` is derived from `output_2`, so clearing the power earlier would turn that ratio into null as well, and the norm efficiency is one of the values that survives today. Keeping the order means only the choice of compressor changes, not the list of withheld fields.

I considered testing whether either compressor is low and clearing everything in that case. It would stop the second compressor's figures from slipping through, but it would make the first error more common, since either machine could then wipe the other's valid data. Splitting the condition in place would also work, but `MapOutputs` is already long and the details of what is withheld read better in a private helper, next to the other helpers in that region. The helper takes the output and the two decisions, and contains two independent blocks.

The comments need care, because several of them state the old rule. The opening description says fields are blanked when capacity regulation is low without saying whose, the summary of `MapOutputs` says the second entry only adds the "2" fields, and the comment above the clearing step says outright that one flag clears both. The second entry now also brings its own flag, so all three should say so. The unit system, system mode and CO2 flag continue to come from the first entry, and I leave that statement alone.

A test should go through the four combinations of the two flags and check all twelve fields each time, since a mistyped suffix in one assignment would otherwise go unnoticed. It should also check that `o_EN1` and `o_EN2` keep their values when the matching compressor is low, which pins the order of the ratio step and the clearing. Two more cases belong beside those: a low first compressor with no second result, and the same with a failed second result. Both should give null in all twelve fields, as they do now.

@@ -3,9 +3,9 @@
  * VELVORA tech data into its own small output record. MapOutputs reads the first result for
  * errors, settings and the first compressor, and an optional second result for a second
  * compressor. It then converts every physical value to the requested unit system and derives
- * efficiency ratios from the converted values. Last, it blanks selected fields when capacity
- * regulation is low. The private helpers handle the evaporator or condenser capacity choice and
- * the cut-off for discharge gas temperature.
+ * efficiency ratios from the converted values. Last, it blanks selected fields of each compressor
+ * whose own capacity regulation is low. The private helpers handle that blanking, the evaporator
+ * or condenser capacity choice and the cut-off for discharge gas temperature.
  */
 using Tordalio.Selection;
 using Tordalio.Selection.Platform;
@@ -29,7 +29,8 @@
     /// <summary>
     /// The first entry decides success or failure for the whole output, and its settings (unit
     /// system, system mode, CO2 flag) apply to both compressors. The second entry, if present, only
-    /// adds the "2" fields.
+    /// adds the "2" fields and decides, by its own low capacity regulation flag, which of them are
+    /// withheld.
     /// </summary>
     public static ApiSystemOutput MapOutputs(IList<Result<ISystemReport>> results)
     {
@@ -77,6 +78,11 @@
         // fields keep the defaults set by ApiSystemOutput.
         CompressorSystemOutput? compressor2 = parallel is not null && parallel.IsSuccess ? parallel.Value.Outputs[0] : null;
 
+        // Each compressor is judged by its own flag. Without a compressor 2, the "2" fields follow
+        // compressor 1, so they are null whenever compressor 1 is low.
+        bool isRegulationLow1 = compressor1.IsCapacityRegulationLow;
+        bool isRegulationLow2 = compressor2?.IsCapacityRegulationLow ?? isRegulationLow1;
+
         // Unit-independent values are set here, and missing min/max frequencies are reported as 0.
         ApiSystemOutput result = new()
         {
@@ -187,25 +193,9 @@
             result.o_EN2 = result.o_QN2 / result.output_2;
         }
 
-        // Only compressor 1's flag is checked, yet the fields of both compressors are cleared. The
-        // power, current, condenser and heating capacities, efficiencies and cos phi are cleared.
-        // The o_Q, o_QU, o_QN, o_EN, frequency and temperature fields keep their values.
-        if (compressor1.IsCapacityRegulationLow)
-        {
-            result.output_1 = null;
-            result.output_2 = null;
-
-            result.o_I1 = null;
-            result.o_I2 = null;
-            result.o_QC1 = null;
-            result.o_QC2 = null;
-            result.o_E1 = null;
-            result.o_E2 = null;
-            result.o_QH1 = null;
-            result.o_QH2 = null;
-            result.o_COS1 = null;
-            result.o_COS2 = null;
-        }
+        // This runs after the ratios, because o_EN1 and o_EN2 are derived from the power values
+        // that may be cleared here.
+        ClearLowRegulationFields(result, isRegulationLow1, isRegulationLow2);
 
         return result;
     }
@@ -226,6 +216,34 @@
     #endregion
 
     #region Private Method
+
+    /// <summary>
+    /// Clears the power, current, condenser and heating capacities, efficiency and cos phi of each
+    /// compressor whose capacity regulation is low. The o_Q, o_QU, o_QN, o_EN, frequency and
+    /// temperature fields keep their values.
+    /// </summary>
+    private static void ClearLowRegulationFields(ApiSystemOutput result, bool isRegulationLow1, bool isRegulationLow2)
+    {
+        if (isRegulationLow1)
+        {
+            result.output_1 = null;
+            result.o_I1 = null;
+            result.o_QC1 = null;
+            result.o_E1 = null;
+            result.o_QH1 = null;
+            result.o_COS1 = null;
+        }
+
+        if (isRegulationLow2)
+        {
+            result.output_2 = null;
+            result.o_I2 = null;
+            result.o_QC2 = null;
+            result.o_E2 = null;
+            result.o_QH2 = null;
+            result.o_COS2 = null;
+        }
+    }
 
     /// <summary>
     /// Refrigeration systems report the evaporator bound and other modes the condenser bound. A
